The colour builder for drawn signals is a long list of nearly identical single-key insertions. Many of them sit in runs that all take the same colour: the Beige character and data-rate events, the four hardware triggers, the MP500 trigger keys, some twenty Gold flag and status keys, and the HotPink application and CAN keys. Because of this, the real grouping is hard to see, and recolouring a group means editing every line in it. The name table has a smaller case of the same thing in its three "Errors" labels.

Each group should be stated once, as one colour or label with its list of keys. The content of both tables must stay exactly as it is today: the same keys, the same values and the same insertion order.

Today GetLowLevelViewerColors fills a fresh Dictionary<EDrawEventValue, Color> with one CelColors.Add call per key, and GetLowLevelViewerSignalNames does the same for labels. Most of the colour lines repeat the same shape, and the value often stays the same across a long stretch of consecutive keys. Event_Char_Clf, Event_Char_Uicc, Event_Char_Usb, Event_Char_I2C, Event_Char_Nfc, Event_Parity_Error, Event_Atr and Event_Pts are all Color.Beige, one after another. The five data-rate and character keys starting at Event_DataRate_Digital_Cl are Beige as well. Event_Trigger_Hardware through _D all read COLOR_TRIGGER_HARDWARE. So do TriggerOOS, TriggerBtnSelect, TriggerLocked and TriggerBtnStart. The flag block is two runs of COLOR_STANDARD with FlagIllegalWake between them. The block ends with five keys on COLOR_CHARS_QI.

This is the duplication I want to remove. The comments in the method already describe these groups as groups: "All four hardware triggers, A to D, share one Tomato field", and "Flag and status keys take COLOR_STANDARD (Gold). The exception is FlagIllegalWake". The code, though, spells each group out key by key. A reader has to scan twenty lines to confirm that all of them really say COLOR_STANDARD. Someone moving a group to a new colour has to change every line and can easily miss one.

The fix I have in mind is a small private static helper that takes the dictionary, one value and a params array of keys, and calls Add for each key in the order given. Each run then becomes a single call that names the value once, followed by its keys. I make the helper generic over the value type. That way the name table can use it for its one run too, Event_ErrorCondition, Event_CollisionProtocolError and Event_Parity_Error, which all get SIGNAL_ERRORS. Type inference settles TValue from the dictionary and the value, so a call passes CelColors with a Color or CelNames with a string and needs no explicit type argument.

The code suggests another route: invert the table into a map from colour to key array, then loop over it to fill the dictionary. I am not taking it. That would regroup keys by colour and change the order in which they go into the dictionary. It would also break up the paired host/terminal and Beige/LightBlue lines that the comments explain in place. A second option is to drop the per-key table and fall back on a default colour through a lookup. That changes behaviour: today a missing key makes the indexer throw KeyNotFoundException and makes TryGetValue return false, and callers may rely on that. The helper keeps the file's shape and changes only how each run is written.

Insertion order matters more than the doc comment admits. The comment says the order of Add lines has no effect on lookups, and that is true. But Dictionary enumeration, in practice, follows insertion order when nothing has been removed. EventModel stores the results of GetSignalColors and GetSignalNames in _chartColors and _signalNames, and it may well enumerate them, for a legend for example. So I only collapse runs that are already contiguous and give the same value, and I pass their keys in their present order. The sequence of Add calls on the dictionary is then exactly what it is today, one key at a time. Enumeration order, contents and the count all stay the same.

Exception behaviour also stays the same. The helper calls Add, so a key that is already present still throws ArgumentException at the same point in the sequence. The entries added before it are in the dictionary at that moment, just as now. That dictionary is a local that is never returned when the throw happens, so partial filling is not observable either way.

I leave two-key pairs alone. Event_Trigger_In with Event_Trigger_In_Nfc, the Stuffing pairs, Event_Command with Event_Response and similar pairs would take two lines as a helper call, the same as two lines of Adds, so nothing is gained. Several of those pairs also carry comments about the Beige-versus-LightBlue scheme that read best beside the individual lines. Single keys such as Event_Input, Event_Char_Flow and FlagIllegalWake stay as plain Add calls. FlagIllegalWake in particular has to stay between the two COLOR_STANDARD runs to keep the order. The comment above it still reads correctly.

To save lines I put two keys per line inside each call. The keys are long and fully qualified with EDrawEventValue, so one per line would make the new form as tall as the old one, which defeats the purpose. The continuation lines are indented one level deeper than the statement, in the file's four-space style. There is no using static or alias to shorten EDrawEventValue, because that would change how the rest of the file reads. The helper sits between GetSignalColors and the colour builder's doc comment, next to its main user, and is private and static because it touches no instance state.

Comments have to follow the change. The colour builder's summary says "Each Add throws ArgumentException". It now needs to cover both Add and the helper and state that a run keeps its key order. The name builder's summary says "a repeated key makes Add throw", which needs the same widening. The comment above the character run moves to sit above the single call. It still has to explain that Event_Parity_Error is Beige like the character events even though its label puts it under "Errors". The comments on the trigger, flag and HotPink groups stay true as written, because the values they describe do not change.

Take Event_Char_Parity as a worked example. Today it is the third line of the data-rate run, CelColors.Add(EDrawEventValue.Event_Char_Parity, Color.Beige). It enters the dictionary after Event_DataRate_Q_Nfc and before Event_DataRate_Q_Nfc_Framing, and indexing the result returns Color.Beige. With the helper it is the third key in the Beige call, listed in that same position. It goes in at the same point, and the indexer still returns Color.Beige.

A second example is the name table with Event_Parity_Error. Today three separate Adds give it "Errors" through SIGNAL_ERRORS, after Event_CollisionProtocolError. The helper call lists Event_ErrorCondition, Event_CollisionProtocolError and Event_Parity_Error in that order with SIGNAL_ERRORS, so GetSignalNames still maps it to "Errors" in the same position. A key that neither table lists, such as Event_Blank in the colour table, still has no entry. TryGetValue on it still returns false.

Callers see no difference. GetSignalColors and GetSignalNames keep their names and signatures. Each call still builds a new dictionary and hands it to the caller, so EventModel's two assignments compile unchanged and receive tables with the same content. No public member is added. The helper is private and generic and touches only the dictionaries passed to it.

A test should pin down that behaviour is unchanged. Comparing GetSignalColors() against a snapshot of today's key and colour sequence, in enumeration order, would catch a dropped key, a changed colour and a reordered run. The same comparison for GetSignalNames() covers the "Errors" run. It is also worth asserting the count of each table and spot-checking boundary keys such as FlagIllegalWake (YellowGreen) between the two Gold flag runs and MpCan3CTAG (HotPink) at the end. That confirms the runs were split at the right places.

@@ -256,9 +256,23 @@
         }
 
         /// <summary>
-        /// Each Add throws ArgumentException if the key is already present, so every key may appear
-        /// only once here. The order of the Add lines has no effect on lookups. Keys not added are
-        /// absent: the indexer throws KeyNotFoundException for them, and TryGetValue returns false.
+        /// Adds each of keys to table with the same value, in the order the keys are listed, so a
+        /// run of keys sharing one color or label is filled exactly as the same run of single Add
+        /// calls would be. Like Add, it throws ArgumentException for a key already present.
+        /// </summary>
+        private static void AddAll<TValue>(Dictionary<EDrawEventValue, TValue> table, TValue value, params EDrawEventValue[] keys)
+        {
+            foreach (EDrawEventValue key in keys)
+            {
+                table.Add(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Add and AddAll throw ArgumentException if a key is already present, so every key may
+        /// appear only once here. Runs passed to AddAll keep the order of their keys. The order of
+        /// the entries has no effect on lookups. Keys not added are absent: the indexer throws
+        /// KeyNotFoundException for them, and TryGetValue returns false.
         /// </summary>
         private Dictionary<EDrawEventValue, Color> GetLowLevelViewerColors()
         {
@@ -271,16 +285,13 @@
             // Event_Input takes COLOR_USER_EVENT (Gold). Its label, "User Events", comes from the
             // name table.
             CelColors.Add(EDrawEventValue.Event_Input, COLOR_USER_EVENT);
-            CelColors.Add(EDrawEventValue.Event_Char_Clf, Color.Beige);
-            CelColors.Add(EDrawEventValue.Event_Char_Uicc, Color.Beige);
-            CelColors.Add(EDrawEventValue.Event_Char_Usb, Color.Beige);
-            CelColors.Add(EDrawEventValue.Event_Char_I2C, Color.Beige);
-            CelColors.Add(EDrawEventValue.Event_Char_Nfc, Color.Beige);
-            // Event_Parity_Error is drawn Beige like the character events, although its label
-            // groups it under "Errors".
-            CelColors.Add(EDrawEventValue.Event_Parity_Error, Color.Beige);
-            CelColors.Add(EDrawEventValue.Event_Atr, Color.Beige);
-            CelColors.Add(EDrawEventValue.Event_Pts, Color.Beige);
+            // Event_Parity_Error is drawn Beige like the character events around it, although its
+            // label groups it under "Errors".
+            AddAll(CelColors, Color.Beige,
+                EDrawEventValue.Event_Char_Clf, EDrawEventValue.Event_Char_Uicc,
+                EDrawEventValue.Event_Char_Usb, EDrawEventValue.Event_Char_I2C,
+                EDrawEventValue.Event_Char_Nfc, EDrawEventValue.Event_Parity_Error,
+                EDrawEventValue.Event_Atr, EDrawEventValue.Event_Pts);
             // Event_Char_Flow reads COLOR_FLOW_CONTROL, the same Gold field that DefaultEvent uses
             // further down.
             CelColors.Add(EDrawEventValue.Event_Char_Flow, COLOR_FLOW_CONTROL);
@@ -305,11 +316,10 @@
             CelColors.Add(EDrawEventValue.Event_Sequence_Xyz, COLOR_SEQUENCE_XYZ);
             // Data-rate changes are Beige, except Event_DataRate_Dclb, which gets Gold through
             // COLOR_DCLB_DATARATE.
-            CelColors.Add(EDrawEventValue.Event_DataRate_Digital_Cl, Color.Beige);
-            CelColors.Add(EDrawEventValue.Event_DataRate_Q_Nfc, Color.Beige);
-            CelColors.Add(EDrawEventValue.Event_Char_Parity, Color.Beige);
-            CelColors.Add(EDrawEventValue.Event_DataRate_Q_Nfc_Framing, Color.Beige);
-            CelColors.Add(EDrawEventValue.Event_Char_Dclb, Color.Beige);
+            AddAll(CelColors, Color.Beige,
+                EDrawEventValue.Event_DataRate_Digital_Cl, EDrawEventValue.Event_DataRate_Q_Nfc,
+                EDrawEventValue.Event_Char_Parity, EDrawEventValue.Event_DataRate_Q_Nfc_Framing,
+                EDrawEventValue.Event_Char_Dclb);
             CelColors.Add(EDrawEventValue.Event_DataRate_Dclb, COLOR_DCLB_DATARATE);
             CelColors.Add(EDrawEventValue.Event_Spi_Char_Mosi, Color.Beige);
             CelColors.Add(EDrawEventValue.Event_Spi_Char_Miso, Color.Beige);
@@ -317,10 +327,9 @@
             // Software and hardware triggers have separate colors. All four hardware triggers, A
             // to D, share one Tomato field, so changing it recolors all four together.
             CelColors.Add(EDrawEventValue.Event_Trigger_Software, COLOR_TRIGGER_SOFTWARE);
-            CelColors.Add(EDrawEventValue.Event_Trigger_Hardware, COLOR_TRIGGER_HARDWARE);
-            CelColors.Add(EDrawEventValue.Event_Trigger_Hardware_B, COLOR_TRIGGER_HARDWARE);
-            CelColors.Add(EDrawEventValue.Event_Trigger_Hardware_C, COLOR_TRIGGER_HARDWARE);
-            CelColors.Add(EDrawEventValue.Event_Trigger_Hardware_D, COLOR_TRIGGER_HARDWARE);
+            AddAll(CelColors, COLOR_TRIGGER_HARDWARE,
+                EDrawEventValue.Event_Trigger_Hardware, EDrawEventValue.Event_Trigger_Hardware_B,
+                EDrawEventValue.Event_Trigger_Hardware_C, EDrawEventValue.Event_Trigger_Hardware_D);
             // Both analog measures share COLOR_RF_MEAS. The two carrier measures below use
             // separate fields that currently hold the same GreenYellow.
             CelColors.Add(EDrawEventValue.Event_Measure_Vrms, COLOR_RF_MEAS);
@@ -376,10 +385,9 @@
             // TriggerCtrPreE is drawn like a software trigger; the rest are drawn like hardware
             // triggers.
             CelColors.Add(EDrawEventValue.TriggerCtrPreE, COLOR_TRIGGER_SOFTWARE);
-            CelColors.Add(EDrawEventValue.TriggerOOS, COLOR_TRIGGER_HARDWARE);
-            CelColors.Add(EDrawEventValue.TriggerBtnSelect, COLOR_TRIGGER_HARDWARE);
-            CelColors.Add(EDrawEventValue.TriggerLocked, COLOR_TRIGGER_HARDWARE);
-            CelColors.Add(EDrawEventValue.TriggerBtnStart, COLOR_TRIGGER_HARDWARE);
+            AddAll(CelColors, COLOR_TRIGGER_HARDWARE,
+                EDrawEventValue.TriggerOOS, EDrawEventValue.TriggerBtnSelect,
+                EDrawEventValue.TriggerLocked, EDrawEventValue.TriggerBtnStart);
             // TraceError reuses the FC detect color and MeasurementError reuses the RF measure
             // color rather than having fields of their own.
             CelColors.Add(EDrawEventValue.TraceError, COLOR_FC_DETECT);
@@ -387,39 +395,28 @@
             CelColors.Add(EDrawEventValue.DefaultEvent, COLOR_FLOW_CONTROL);
             // Flag and status keys take COLOR_STANDARD (Gold). The exception is FlagIllegalWake,
             // which uses COLOR_ERROR_CONDITION (YellowGreen).
-            CelColors.Add(EDrawEventValue.FlagBtnStartResetThd, COLOR_STANDARD);
-            CelColors.Add(EDrawEventValue.FlagStm32WDCBitReset, COLOR_STANDARD);
-            CelColors.Add(EDrawEventValue.FlagBootUp, COLOR_STANDARD);
-            CelColors.Add(EDrawEventValue.FlagGRAgitation, COLOR_STANDARD);
-            CelColors.Add(EDrawEventValue.FlagGRAgitationOff, COLOR_STANDARD);
+            AddAll(CelColors, COLOR_STANDARD,
+                EDrawEventValue.FlagBtnStartResetThd, EDrawEventValue.FlagStm32WDCBitReset,
+                EDrawEventValue.FlagBootUp, EDrawEventValue.FlagGRAgitation,
+                EDrawEventValue.FlagGRAgitationOff);
             CelColors.Add(EDrawEventValue.FlagIllegalWake, COLOR_ERROR_CONDITION);
-            CelColors.Add(EDrawEventValue.FlagTimePos1, COLOR_STANDARD);
-            CelColors.Add(EDrawEventValue.FlagTimePos2, COLOR_STANDARD);
-            CelColors.Add(EDrawEventValue.FlagTimePos3, COLOR_STANDARD);
-            CelColors.Add(EDrawEventValue.FlagTimePos4, COLOR_STANDARD);
-            CelColors.Add(EDrawEventValue.ValidityFlag, COLOR_STANDARD);
-            CelColors.Add(EDrawEventValue.StatusFlag1, COLOR_STANDARD);
-            CelColors.Add(EDrawEventValue.StatusFlag2, COLOR_STANDARD);
-            CelColors.Add(EDrawEventValue.StatusFlag3, COLOR_STANDARD);
-            CelColors.Add(EDrawEventValue.StatusFlag4, COLOR_STANDARD);
-            CelColors.Add(EDrawEventValue.StatusFlag5, COLOR_STANDARD);
-            CelColors.Add(EDrawEventValue.UsedSlot, COLOR_STANDARD);
-            CelColors.Add(EDrawEventValue.ComSent, COLOR_STANDARD);
-            CelColors.Add(EDrawEventValue.ThirdSlot, COLOR_STANDARD);
-            CelColors.Add(EDrawEventValue.FlagResultMerit, COLOR_STANDARD);
-            CelColors.Add(EDrawEventValue.PpgMEasResult, COLOR_STANDARD);
-            CelColors.Add(EDrawEventValue.MarkerColor, COLOR_STANDARD);
-            CelColors.Add(EDrawEventValue.ComputedParam, COLOR_STANDARD);
-            CelColors.Add(EDrawEventValue.ApiEventColor, COLOR_STANDARD);
-            CelColors.Add(EDrawEventValue.FlagTPsens, COLOR_STANDARD);
-            CelColors.Add(EDrawEventValue.FlagSyncHiCounter, COLOR_STANDARD);
+            AddAll(CelColors, COLOR_STANDARD,
+                EDrawEventValue.FlagTimePos1, EDrawEventValue.FlagTimePos2,
+                EDrawEventValue.FlagTimePos3, EDrawEventValue.FlagTimePos4,
+                EDrawEventValue.ValidityFlag, EDrawEventValue.StatusFlag1,
+                EDrawEventValue.StatusFlag2, EDrawEventValue.StatusFlag3,
+                EDrawEventValue.StatusFlag4, EDrawEventValue.StatusFlag5,
+                EDrawEventValue.UsedSlot, EDrawEventValue.ComSent,
+                EDrawEventValue.ThirdSlot, EDrawEventValue.FlagResultMerit,
+                EDrawEventValue.PpgMEasResult, EDrawEventValue.MarkerColor,
+                EDrawEventValue.ComputedParam, EDrawEventValue.ApiEventColor,
+                EDrawEventValue.FlagTPsens, EDrawEventValue.FlagSyncHiCounter);
             // The application and CAN keys borrow COLOR_CHARS_QI (HotPink). Changing that field
             // also changes Event_Char_Qi.
-            CelColors.Add(EDrawEventValue.SoftApp4, COLOR_CHARS_QI);
-            CelColors.Add(EDrawEventValue.EmuApp, COLOR_CHARS_QI);
-            CelColors.Add(EDrawEventValue.MpCan2, COLOR_CHARS_QI);
-            CelColors.Add(EDrawEventValue.MpCan3, COLOR_CHARS_QI);
-            CelColors.Add(EDrawEventValue.MpCan3CTAG, COLOR_CHARS_QI);
+            AddAll(CelColors, COLOR_CHARS_QI,
+                EDrawEventValue.SoftApp4, EDrawEventValue.EmuApp,
+                EDrawEventValue.MpCan2, EDrawEventValue.MpCan3,
+                EDrawEventValue.MpCan3CTAG);
             // The emulator pair follows the Beige transmit and LightBlue receive scheme used by
             // the other paired keys.
             CelColors.Add(EDrawEventValue.TxFromMp500Emulator, Color.Beige);
@@ -442,7 +439,8 @@
         }
 
         /// <summary>
-        /// As in the color builder, a repeated key makes Add throw, and keys not listed are absent.
+        /// As in the color builder, a repeated key makes Add or AddAll throw, and keys not listed
+        /// are absent.
         /// This table includes keys the color table lacks, such as Event_Blank, the Event_Standard
         /// keys, the Sign keys and the PEER keys. It also lacks some color keys, such as
         /// Event_NoData and the Sequence_Def and Sequence_Xyz keys.
@@ -462,9 +460,9 @@
             // Three error events share the label "Errors" but are colored differently:
             // ErrorCondition is YellowGreen, CollisionProtocolError is OrangeRed and Parity_Error
             // is Beige.
-            CelNames.Add(EDrawEventValue.Event_ErrorCondition, SIGNAL_ERRORS);
-            CelNames.Add(EDrawEventValue.Event_CollisionProtocolError, SIGNAL_ERRORS);
-            CelNames.Add(EDrawEventValue.Event_Parity_Error, SIGNAL_ERRORS);
+            AddAll(CelNames, SIGNAL_ERRORS,
+                EDrawEventValue.Event_ErrorCondition, EDrawEventValue.Event_CollisionProtocolError,
+                EDrawEventValue.Event_Parity_Error);
             CelNames.Add(EDrawEventValue.Event_IccMaxAlarm, SIGNAL_ICC_MAX);
             // Both Event_Type_DreQualification and Event_Clock_Measure are labelled "Clock"
             // through SIGNAL_MEASURE_CLOCK.
